The AI skill user has an interrupt timer that is meant to make it react quickly with any skill that has some charge, but nothing ever starts it, so the AI only casts on its regular wait. Let the code that drives the AI ask for an interrupt, withdraw it, see whether one is pending, follow its countdown and learn how it ended. A due interrupt gets one attempt, even when the regular skill is overdue with nothing full. It respects the start delay and is dropped when either fighter is dead or there is no opponent. An AI that is never asked must behave as it does today.

The class carries two timers. The regular one, nextSkillUseTime, drives casts of full containers. The other, nextInterruptTime, is described in the header as casting any non-empty container when it is reached. It starts at int.MaxValue, which the field comment defines as nothing scheduled, and the only method that gives it a real value is the private SetNextInterruptTime. The natural caller of that method is UpdateInterrupt, whose body is empty. The interrupt branch in Update is therefore dead: time never reaches int.MaxValue in any real fight.

The machinery is otherwise mostly there. There is a sampled InterruptInterval in the model's stats, a reset method, and a branch in Update that calls UseAnySkill. What is missing is a trigger. The choice is between having this class detect the moment itself and letting its owner say when. Watching the opponent for a skill in progress is tempting, but it builds one fixed policy into a class whose job is timing and casting, and it would change every existing AI at once.

I prefer an explicit request. AISimulator already exposes the skill user through its public SkillUser property, so anything that holds the AI can reach a public method on it. RequestInterrupt and CancelInterrupt are that surface, with InterruptPending to read the state. An AI that nobody asks keeps nextInterruptTime at int.MaxValue, so it takes no new path and draws no extra random number. That last point matters because the simulator is seeded, and an unasked sample would shift every later wait and skill choice.

RequestInterrupt only raises a flag. The reaction time is sampled later, in UpdateInterrupt, on the simulation's own update. That keeps the use of random and time inside Update, where the class already schedules its first wait, and it lets the request respect startDelay. The comment on that field says no skill use is scheduled before the delay passes, and an interrupt is a skill use too, so a request made early simply waits. Asking again while one is pending sets a flag that is already set, so an eager caller cannot keep pushing the countdown back.

Making the timer live exposes a flaw in the branch that consumes it. The interrupt check is the else of the regular check, so it is only considered while the regular skill is not yet due. As the comment there says, the regular due time stays unchanged until a skill completes, and an update with no full container just retries on the next one. An AI with only partly filled containers can sit in that first branch for a long time, and that is exactly when a cast of any non-empty container is most useful.

Take a regular skill due at 7200 with nothing full, and suppose the interrupt timer stands at 7400. At time 7400 the present lines see that 7400 is at least 7200, call UseFullSkill, get no cast, and never look at the interrupt. With the two checks made independent, the same update tries the full skill first, finds usingSkill still false, and then moves on to UseAnySkill.

Now take the plain case: a request just before the update at time 7000, a regular skill due at 9000, and a sampled reaction time of 400. Today there is no way to make that request, and at 7400 nothing happens because nextInterruptTime is int.MaxValue. With the new lines the update at 7000 sets the timer to 7400, updates before then notify listeners, and the first update at or after 7400 tries any usable skill. If the request comes at 3000 instead, it is held until time is greater than 6000 and only then gets its sampled wait.

Independent checks raise the question of both being due in one update. UseSkill sets usingSkill once it has queued the command, so after a successful full cast the interrupt branch sees the flag and does not queue a second skill on top. I treat the skill in progress as having served the interrupt. Holding the interrupt until that skill finishes would produce a late cast that no longer reacts to anything.

An interrupt gets a single attempt, which matches the present branch: it calls UseAnySkill and then resets whatever the result. I keep that rather than retrying on every update, since a reaction that lands long after its cause is just a stray cast. The caller does need to know when the attempt came to nothing, though, so InterruptResolvedEvent passes whether a skill is in use at that moment. Reading usingSkill after the attempt gives that answer without changing UseAnySkill or UseSkill to return a result.

Death and a missing opponent need a decision too. Update returns early in those cases while time has already moved on in the base update, or so the existing comparisons suggest. A pending interrupt left alone there would come due unnoticed and fire immediately against the next opponent. Dropping it at that early return is the honest outcome, and it goes through the same event with false. CancelInterrupt does nothing when no interrupt is pending, so the many updates spent in that state stay silent.

The blocked case further down in Update is different, because skills being unavailable is temporary. I leave the request pending there. If its timer runs out while blocked, the attempt comes on the first update that gets through, which is the way the regular timer already behaves. One thing still to check is a tag in the middle of a skill: the completion subscription moves to the character tagged in, so usingSkill may probably stay set, and an interrupt would then resolve without a cast.

Listeners get a countdown for the interrupt as they do for the regular wait, with NormalizedTimeUntilInterrupt scaling the remaining time against the sampled length. I raise that event only while time is strictly below the due time. That guarantees a positive length whenever a listener reads the fraction in the handler, even if the interval samples to zero, and the resolution event marks the end instead. Outside the countdown the value has no meaning, and its comment should say so.

Order matters when handlers call back in. The timer and the flag are cleared before InterruptResolvedEvent is raised, so a handler can ask for a new interrupt without having it wiped straight afterwards. A countdown handler that cancels is also safe: the due time returns to int.MaxValue, and the check later in the same update does not pass. InterruptInterval probably has values in every AI's stats, but since nothing has sampled it so far, the data should be checked before a caller starts using this.

Tests should first pin the untouched path: with no request, a seeded run queues the same commands at the same times as before. Then they should cover a request before the start delay, a repeated request that does not move the due time, an overdue regular skill with only partly filled containers, both timers due together queuing one command, and a cancel or a dead opponent giving exactly one resolution with false. A case with every container empty should also resolve with false and leave nothing pending.

@@ -2,9 +2,14 @@
  * Makes an AI player use skills on a timer. After a start delay it samples a wait, and when that
  * wait expires it casts a random full skill container of the active character by queuing a command
  * in every turns simulator. When a skill completes, the in-use flag clears and the next wait is
- * sampled. Tag events move the completion subscription to whichever character is tagged in. A
- * second timer, nextInterruptTime, casts any non-empty container when it is reached and is then
- * reset. Listeners are notified on each update while a wait is counting down.
+ * sampled. Tag events move the completion subscription to whichever character is tagged in.
+ * Listeners are notified on each update while a wait is counting down.
+ *
+ * A second timer, nextInterruptTime, runs only after RequestInterrupt. Once the start delay has
+ * passed it samples a reaction time, and when that expires it makes one attempt to cast any
+ * non-empty container, unless a skill is already in progress. The timer is then reset and
+ * listeners are told whether a skill is in use. A pending interrupt is dropped when it is
+ * cancelled, when either fighter is dead or when there is no opponent.
  */
 using Proto;
 using System;
@@ -16,6 +21,18 @@
 {
     public delegate void AISkillUserEventHandler(AISkillUserSimulator aiSkillUser);
     public event AISkillUserEventHandler TimeUntilSkillUseChangedEvent;
+    /// <summary>
+    /// Raised on each update while a requested interrupt is counting down.
+    /// </summary>
+    public event AISkillUserEventHandler TimeUntilInterruptChangedEvent;
+
+    public delegate void AIInterruptResolvedEventHandler(AISkillUserSimulator aiSkillUser, bool skillInUse);
+    /// <summary>
+    /// Raised once for every pending interrupt when it ends. skillInUse is true when a skill was
+    /// cast for it or was already in progress, and false when nothing could be cast or the
+    /// interrupt was dropped.
+    /// </summary>
+    public event AIInterruptResolvedEventHandler InterruptResolvedEvent;
 
     public AISkillUserModel Model;
 
@@ -34,7 +51,16 @@
     private int nextSkillUseTime = int.MaxValue;
     private int nextInterruptTime = int.MaxValue;
     /// <summary>
-    /// No skill use is scheduled until time passes this delay.
+    /// Length of the current reaction time, kept so NormalizedTimeUntilInterrupt can scale the
+    /// remaining time against it.
+    /// </summary>
+    private int nextInterruptDuration;
+    /// <summary>
+    /// Set from the request until the interrupt ends, including the time before it is scheduled.
+    /// </summary>
+    private bool interruptRequested;
+    /// <summary>
+    /// No skill use or interrupt is scheduled until time passes this delay.
     /// </summary>
     private int startDelay = 6000;
 
@@ -47,6 +73,23 @@
     public Fixed NormalizedTimeUntilSkillUse
     {
         get { return Fixed.Fraction(0, nextSkillUseDuration, nextSkillUseTime - time); }
+    }
+
+    /// <summary>
+    /// Only meaningful while an interrupt is counting down, as it is whenever
+    /// TimeUntilInterruptChangedEvent is raised.
+    /// </summary>
+    public Fixed NormalizedTimeUntilInterrupt
+    {
+        get { return Fixed.Fraction(0, nextInterruptDuration, nextInterruptTime - time); }
+    }
+
+    /// <summary>
+    /// True from RequestInterrupt until the interrupt is attempted or dropped.
+    /// </summary>
+    public bool InterruptPending
+    {
+        get { return interruptRequested; }
     }
 
     private DungeonCharacterSimulator character
@@ -65,12 +108,38 @@
         player.ActiveCharacter.SkillCompleteEvent += OnSkillComplete;
     }
 
+    /// <summary>
+    /// Asks the AI to react with any non-empty skill after a sampled reaction time. Asking again
+    /// while an interrupt is pending does not restart its countdown.
+    /// </summary>
+    public void RequestInterrupt()
+    {
+        // The reaction time is sampled in UpdateInterrupt so random is only drawn from during an
+        // update.
+        interruptRequested = true;
+    }
+
+    /// <summary>
+    /// Drops the pending interrupt. Does nothing when none is pending.
+    /// </summary>
+    public void CancelInterrupt()
+    {
+        if (!interruptRequested)
+            return;
+
+        ResolveInterrupt(false);
+    }
+
     public override void Update()
     {
         base.Update();
 
         if (character.IsDead || character.Opponent == null || character.Opponent.IsDead)
-            return;
+        {
+            // Time keeps passing here, so a kept interrupt would fire at once on the next opponent.
+            CancelInterrupt();
+            return;
+        }
 
         // Skips the update only when skills are blocked and the active character is not mid-skill.
         if (!player.CanUseSkills && !player.ActiveCharacter.IsUsingSkill)
@@ -92,16 +161,18 @@
         // Once due, a full skill is cast only if none is in progress. The due time stays unchanged
         // until OnSkillComplete reschedules it, so an update with no full container retries on the
         // next one.
-        if (time >= nextSkillUseTime)
+        if (time >= nextSkillUseTime && !usingSkill)
+            UseFullSkill();
+
+        // Checked even when the full skill is due, because that one can stay due for a long time
+        // with no full container. A skill already in progress, including one cast just above,
+        // counts as the reaction. There is only one attempt per request.
+        if (time >= nextInterruptTime)
         {
             if (!usingSkill)
-                UseFullSkill();
-        }
-        else if (time >= nextInterruptTime)
-        {
-            UseAnySkill();
-
-            ResetInterruptTime();
+                UseAnySkill();
+
+            ResolveInterrupt(usingSkill);
         }
     }
 
@@ -120,6 +191,24 @@
 
     private void UpdateInterrupt()
     {
+        if (!interruptRequested)
+            return;
+
+        if (nextInterruptTime == int.MaxValue)
+        {
+            // A request made during the start delay waits for it to pass.
+            if (time <= startDelay)
+                return;
+
+            SetNextInterruptTime();
+        }
+
+        // Not raised at the due time itself, InterruptResolvedEvent marks the end instead.
+        if (time < nextInterruptTime)
+        {
+            if (TimeUntilInterruptChangedEvent != null)
+                TimeUntilInterruptChangedEvent.Invoke(this);
+        }
     }
 
     private void SetNextSkillUseTime()
@@ -130,12 +219,23 @@
 
     private void SetNextInterruptTime()
     {
-        nextInterruptTime = time + Model.Stats.InterruptInterval.Sample(random);
+        nextInterruptDuration = Model.Stats.InterruptInterval.Sample(random);
+        nextInterruptTime = time + nextInterruptDuration;
     }
 
     private void ResetInterruptTime()
     {
+        interruptRequested = false;
         nextInterruptTime = int.MaxValue;
+    }
+
+    private void ResolveInterrupt(bool skillInUse)
+    {
+        // Reset first so a listener can request the next interrupt from its handler.
+        ResetInterruptTime();
+
+        if (InterruptResolvedEvent != null)
+            InterruptResolvedEvent.Invoke(this, skillInUse);
     }
 
     private void UseFullSkill()
@@ -200,7 +300,7 @@
         {
             turns.AddCommand(player.PlayerId, command);
         }
-        // Blocks further full-skill casts until OnSkillComplete fires.
+        // Blocks further full-skill and interrupt casts until OnSkillComplete fires.
         usingSkill = true;
     }
 }
